The special reward config can only be filtered by one type at a time, and every such query walks the whole table. Code that wants rows of several types has to make several queries and join the results itself, and nothing tells it which types the loaded table contains. Let callers ask which types exist, and fetch rows for several types at once, in the order they ask for them and with a repeated type counted once. Filtering should no longer cost a full scan. Single-type queries must return the same rows in the same order, including for rows that have no type.

GetDatasByType creates a list, enumerates all of _datas and keeps each row whose type equals the argument. The result is correct, but the type is treated as something to be rediscovered on every call. The class holds the rows by string ID and by internal id and has no structure that knows about types, although filtering by type is one of the jobs its header comment claims.

Two things follow from that. The cost of a query depends on the size of the table and not on the number of matching rows, so asking for three types walks everything three times. The set of types is also never available as such: a caller that wants to go through the rows type by type must already know the type strings, or collect them from the rows itself. Both needs have the same answer, which is to group the rows once when they are loaded.

So I add a grouping beside the two existing dictionaries: _type2Datas maps a type to its list of rows. GroupByType fills it at the end of BuildDB, directly after Parse has replaced both dictionaries through its out parameters. That is the right moment, because the grouping is derived purely from _datas and should be replaced whenever _datas is. Building it lazily on the first query would also work, but then each getter would need to know whether the grouping is current, and a reload would have to invalidate it.

The awkward case is a row whose type is null. The present comparison is a plain string equality, so GetDatasByType(null) returns exactly the rows without a type, and an empty string is a different value from null. A Dictionary refuses a null key, so a naive grouping would throw while loading such a row. Folding null into the empty string would merge two results that are separate today. I therefore keep those rows in a list of their own, _noTypeDatas, and the getter reads it when the argument is null.

Order matters too, since a caller may show the rows in the order it receives them. GroupByType enumerates _datas in the same way the filter does now and appends each row to its group, so every group holds its rows in the sequence the scan would produce. The getter copies the group into a fresh list instead of handing out the group itself. Callers get their own list today and may sort or trim it, and that must not damage the stored grouping.

Take four rows that enumerate as A with type "login", B with type "shop", C with type "login" and D with a null type. Today GetDatasByType("login") visits all four and returns A and C. With the grouping it finds the "login" list and copies A and C, in that order. GetDatasByType(null) gives D both ways, and an unknown type such as "raid" gives an empty list both ways, because a failed lookup simply leaves the new list empty.

On top of this the two missing queries are small. GetTypes copies the keys of _type2Datas, which for the example gives "login" and "shop"; D contributes nothing, since having no type is not a type. GetDatasByTypes takes a sequence of types and appends the rows of each in turn, so "shop" followed by "login" yields B, A, C. I choose the caller's order over table order because the caller can express a priority that way. A HashSet skips a type that was already handled, so "login" given twice still yields A and C once. A null in the sequence selects the rows without a type, just as the single-type getter does.

Clear needs attention as well. It empties the dictionaries and keeps them so that later getters find nothing. If it left the grouping alone, GetDatasByType would go on returning rows after a clear, which it does not do now. Both new collections are therefore emptied there behind the same kind of null check, since Clear may run before anything is loaded. Its summary and the header comment speak only of dictionaries, so both wordings change with the code.

Some limits are worth stating. The type field is public, so code that rewrites it after loading would be seen by the scan but not by the grouping; config rows are probably never modified that way, though it should be checked. GroupByType also relies on Parse handing back a dictionary, which it probably always does, as the header already says the getters use the result without null checks. Calling a by-type getter before a successful load still throws, although a null argument now fails with an ArgumentNullException from AddRange.

A test should load a small table with two types and an untyped row, then compare the single-type results, order included, with a plain filter over the rows. It should cover null, the empty string and an unknown type, a repeated type in a combined query, and a caller altering a returned list before asking again. After a second load only the new types should appear, and after Clear every by-type query and the list of types should be empty.

@@ -1,8 +1,9 @@
 /*
  * Loads special reward rows from a Hashtable into two dictionaries, one keyed by string ID and one
- * by internal id. Lookups, full lists and filtering by type are served from these dictionaries. It
- * does not derive from ConfigBase, so it carries its own BuildDB and Clear. BuildDB must succeed
- * before any getter is called, because the getters use the dictionaries without null checks.
+ * by internal id, and then groups the rows by type. Lookups, full lists and filtering by type are
+ * served from these collections. It does not derive from ConfigBase, so it carries its own BuildDB
+ * and Clear. BuildDB must succeed before any getter is called, because the getters use the
+ * collections without null checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     private Dictionary<string, RewardsSpecialInfo> _datas;
     private Dictionary<long, RewardsSpecialInfo> _internalId2StatiDatas;
+    // Rows grouped by type, each group in the enumeration order of _datas.
+    private Dictionary<string, List<RewardsSpecialInfo>> _type2Datas;
+    // Rows whose type is null, which a dictionary cannot take as a key.
+    private List<RewardsSpecialInfo> _noTypeDatas;
 
     public void BuildDB(object res)
     {
@@ -39,6 +44,7 @@
         // Parses rows keyed by the ID field and replaces both dictionaries through the out
         // parameters.
         parse.Parse<RewardsSpecialInfo, string>(table, "ID", out _datas, out _internalId2StatiDatas);
+        GroupByType();
     }
 
     public RewardsSpecialInfo GetData(long internalID)
@@ -74,17 +80,33 @@
     public List<RewardsSpecialInfo> GetDatasByType(string type)
     {
         List<RewardsSpecialInfo> list = new List<RewardsSpecialInfo>();
-        var it = _datas.GetEnumerator();
-        while (it.MoveNext())
+        List<RewardsSpecialInfo> group = _noTypeDatas;
+        if (null == type || _type2Datas.TryGetValue(type, out group))
+            list.AddRange(group);
+        return list;
+    }
+
+    // Every type that at least one row carries. Rows without a type add nothing.
+    public List<string> GetTypes()
+    {
+        return new List<string>(_type2Datas.Keys);
+    }
+
+    // Rows of all given types, type after type in the given order. A repeated type counts once.
+    public List<RewardsSpecialInfo> GetDatasByTypes(IEnumerable<string> types)
+    {
+        List<RewardsSpecialInfo> list = new List<RewardsSpecialInfo>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string type in types)
         {
-            if(it.Current.Value.type == type)
-                list.Add(it.Current.Value);
+            if (seen.Add(type))
+                list.AddRange(GetDatasByType(type));
         }
         return list;
     }
 
     /// <summary>
-    /// Empties both dictionaries but keeps them, so later getters find nothing instead of throwing.
+    /// Empties all collections but keeps them, so later getters find nothing instead of throwing.
     /// </summary>
     public void Clear()
     {
@@ -92,5 +114,27 @@
             _datas.Clear();
         if (null != _internalId2StatiDatas)
             _internalId2StatiDatas.Clear();
+        if (null != _type2Datas)
+            _type2Datas.Clear();
+        if (null != _noTypeDatas)
+            _noTypeDatas.Clear();
+    }
+
+    private void GroupByType()
+    {
+        _type2Datas = new Dictionary<string, List<RewardsSpecialInfo>>();
+        _noTypeDatas = new List<RewardsSpecialInfo>();
+        var it = _datas.GetEnumerator();
+        while (it.MoveNext())
+        {
+            RewardsSpecialInfo info = it.Current.Value;
+            List<RewardsSpecialInfo> group = _noTypeDatas;
+            if (null != info.type && !_type2Datas.TryGetValue(info.type, out group))
+            {
+                group = new List<RewardsSpecialInfo>();
+                _type2Datas.Add(info.type, group);
+            }
+            group.Add(info);
+        }
     }
 }
